Editing a registered blog site can silently switch it to a different blog. When the account behind a site owns several blogs, the fetch lists all of them, but saving in edit mode always takes the first listed blog. The blog that was registered may be further down the list, and the user has no way to choose which one the edit keeps.

When editing, the list should start with the already-registered blog selected. Saving should use whichever blog row the user has selected. Adding a new site should keep registering every listed blog, as it does now.

Today the register button handles both new and edited sites in one loop over the grid rows. The loop starts at `grdBlog.Rows.Fixed` and skips rows whose title is empty or whose id is missing. For each remaining row it copies columns 1, 2 and 0 into `clBTsite` as title, URL and blog id. When `frmBsiteList.giSiteId` is zero or more, it loads the stored record, copies the account fields and the row's blog fields into it, calls `Update`, and breaks. So in edit mode the first qualifying row always wins, and the row the user selected in the grid plays no part.

Grid order comes from `getBloginfo`, in whatever order it returns the account's blogs. Nothing ties that order to the blog that was registered. Take an account with two blogs, "111" titled A and "222" titled B, where the stored site has `blog_id` "222". After a fetch the rows are 111/A and then 222/B. Pressing register today updates the stored record to blog id 111, title A and A's URL. The user may only have wanted to change the password. That is the weakness: an edit meant to refresh credentials quietly rebinds the site to another blog.

The form already has what it needs to do better. `mrSetBSsite` loads the stored `BTsite` in edit mode, so its `blog_id` is available at load time. The grid uses row selection, so `grdBlog.Row` tells me which row the user is on. I keep the stored blog id in a form field, `gsBlogId`. It is set next to the other fields copied from the stored record, with a null blog id turned into an empty string. For a new registration the field stays empty, because `mrSetBSsite` returns early when `giSiteId` is negative.

After a fetch, `btnGetInfo_Click` calls `clgrdBlog.noselect()`. In edit mode I then look for the row whose column 0 matches `gsBlogId`. If there is one, I make it the current row and scroll it into view with `ShowCell`. The comparison uses `ToString()` on the cell value, because I cannot rely on `AddDetail` storing a string rather than some other object. If nothing matches, for example because the blog was deleted on the service, the grid stays in whatever state `noselect` leaves it.

Saving in edit mode now takes the current row when it is a data row that passes the same title and id test the loop uses today. Otherwise it falls back to the first qualifying row. That fallback matters. If the user neither had the stored blog matched nor clicked anything, the result is exactly what happens today, with no new message box. The modal edit flow driven from the blog list (open via `btnEdit`, fetch, register) therefore keeps working when nobody selects a row. It only behaves differently when the stored blog is actually in the list, which is the case being fixed.

I considered showing an error whenever no row is selected in edit mode. That would force an explicit choice, but it adds a dialog to a flow that works today, and the preselection already covers the common case. I also considered preselecting the row and leaving the save logic alone, but the save always reads the first row, so a highlighted second row would only be misleading. Both halves are needed.

To avoid writing the qualification test and the column reads three times, I move them into small helpers. `mrIsBlogRow` keeps the existing conditions exactly as they are, including the odd `GetData(i, 1) == ""` object comparison and the later `(string)` cast test. A row with a null title therefore still qualifies, as it does now. `mrSetBlogRow` copies columns 1, 2 and 0 into title, URL and blog id. `mrGetEditRow` returns the row to use in edit mode, or -1 when no row qualifies. `mrSelectStoredBlog` does the post-fetch selection.

The register handler then splits into two branches instead of breaking out of a shared loop. The edit branch asks for the row, fills `clBTsite` from it, and loads the stored record. It copies the same six fields as before (`bsite_id`, `user`, `pass`, `title`, `url`, `blog_id`), calls `Update`, and counts one. The Japanese comment about fields not on this screen staying as stored still holds, and I only reword its first clause so it names the selected row. The new-registration branch is the old loop without the edit case. It still creates a `BTsiteList` per row, reuses `clBTsite`, and calls `Add` once per qualifying row. Three qualifying rows still mean three `Add` calls and `rec` equal to 3.

Edge cases. If `grdBlog.Row` is -1 or points at the header row, the bounds check rejects it and the fallback runs. If the grid was never filled, because no fetch was done or the fetch returned null or an empty list, `mrGetEditRow` returns -1. `rec` then stays 0, and the existing comment that the form stays open with no message remains true. If `clBTsiteList.get` returns null, the edit branch dereferences it just as the old code did, so I keep that behaviour unchanged. A stored blog id of "" never matches, because `mrSelectStoredBlog` returns immediately on an empty id.

I am not certain what `noselect` does to `grdBlog.Row`. It probably clears the highlight and may leave the cursor on the first data row. That still has to be checked. If it leaves the cursor on row 1, the fallback and the selected row are the same thing, so the result is identical either way. The new code does not depend on the answer.

Comments need mending in three places. The file header says that when editing the form updates the stored record from the first row, which becomes false. The note in `mrInitgrdBlog` says `btnSiteReg` reads the columns back, but the reading now happens in the helpers and in the stored-blog lookup, so the note should say that reordering affects them all. The comment above the old loop says only the first row is used when editing; it moves into the new-registration branch without that clause.

With the example values under the new code: the stored id is "222" and the rows are 111/A then 222/B. After the fetch, row 2 is current. Register updates the record with blog id 222, title B and B's URL, plus the new user and password. If the user clicks row 1 first, the record becomes 111/A on purpose. If the stored id were "333" and the user clicked nothing, the fallback gives 111/A, the same as today.

A test should cover these cases. First, editing a site whose stored blog is second in the fetched list updates it with the second blog's id and title without any click. Second, clicking another row before saving updates with that row instead. Third, a stored blog missing from the fetched list still falls back to the first row. Fourth, a new registration with several blogs still adds one site per blog. The existing new-registration flow through `btnNew` should pass unchanged.

@@ -6,7 +6,8 @@
  * password and endpoint boxes. The fetch button passes a BTsite built from the inputs to
  * BlogUpdate.getBloginfo and lists each returned blog as an id, title and URL row. The register
  * button reads those rows back by column index and either adds them through BTsiteList or, when
- * editing, updates the stored record from the first row.
+ * editing, updates the stored record from the selected row. After a fetch in edit mode the row of
+ * the blog already registered is selected, and the first row is used when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         BTsiteList clBTsiteList;
         List<BSsite> BSsites;
         Fgrid clgrdBlog;
+
+        /// <summary>
+        /// Blog id of the site being edited, set in mrSetBSsite. Empty for a new registration.
+        /// Used to select the registered blog's row after a fetch.
+        /// </summary>
+        string gsBlogId = "";
 
         public frmBsiteReg() {
             InitializeComponent();
@@ -57,8 +64,9 @@
             aoGrid.Cols.Fixed = 0;              //左固定列数
             aoGrid.Rows.Fixed = 1;
 
-            // The column order fixes indices 0, 1 and 2, which btnGetInfo fills and btnSiteReg
-            // reads back as blog id, title and URL; reordering here means changing both.
+            // The column order fixes indices 0, 1 and 2, which btnGetInfo fills and the row
+            // helpers used by btnGetInfo and btnSiteReg read back as blog id, title and URL;
+            // reordering here means changing them all.
             string ColMei = "";
             ColMei += "ブログID:lc:80\t";
             ColMei += "タイトル:lc:200\t";
@@ -81,6 +89,7 @@
             txtUser.Text = clBTsite.user;
             txtPass.Text = clBTsite.pass;
             lblDate.Text = clBTsite.senddate;
+            gsBlogId = clBTsite.blog_id ?? "";
             lblBSurl.Text = "";
 
             this.clBSsite.getList();
@@ -237,6 +246,11 @@
             }
             clgrdBlog.setVisible(true);
             clgrdBlog.noselect();
+            // When editing, the row of the blog already registered is selected, so that the
+            // update keeps that blog unless the user picks another row.
+            if (frmBsiteList.giSiteId >= 0) {
+                mrSelectStoredBlog();
+            }
             pnlMsg.Visible = false;
             
             if (rec == 0) {
@@ -279,32 +293,32 @@
             clBTsite.endpoint = txtEndPoint.Text;
 
             int rec = 0;
-            // Starts below the header row. With a new registration, each titled row with an id is
-            // added, so three such rows mean three Add calls and rec 3; when editing, only the
-            // first is used.
-            for (int i = grdBlog.Rows.Fixed; i <= grdBlog.Rows.Count-1; i++) {
-                if (grdBlog.GetData(i, 1) == "" || grdBlog.GetData(i, 0) == null) continue;
-                if ((string)grdBlog.GetData(i, 1) != "") {
+            if (frmBsiteList.giSiteId >= 0) {
+                // 編集時は選択中のブログ行(無ければ先頭のブログ行)で登録済みのブログを更新する。
+                // 状態、Ping日などこの画面に無い項目は登録済みのまま。
+                int iRow = mrGetEditRow();
+                if (iRow >= 0) {
                     BTsiteList clBTsiteList = new BTsiteList();
-                    clBTsite.title = (string)grdBlog.GetData(i, 1);
-                    clBTsite.url = (string)grdBlog.GetData(i, 2);
-                    clBTsite.blog_id = (string)grdBlog.GetData(i, 0);
-                    if (frmBsiteList.giSiteId >= 0) {
-                        // 編集時は先頭のブログ行で登録済みのブログを更新する。状態、Ping日など
-                        // この画面に無い項目は登録済みのまま。
-                        BTsite clStored = clBTsiteList.get(frmBsiteList.giSiteId);
-                        clStored.bsite_id = clBTsite.bsite_id;
-                        clStored.user = clBTsite.user;
-                        clStored.pass = clBTsite.pass;
-                        clStored.title = clBTsite.title;
-                        clStored.url = clBTsite.url;
-                        clStored.blog_id = clBTsite.blog_id;
-                        clBTsiteList.Update(clStored);
-                        rec++;
-                        break;
-                    }
+                    mrSetBlogRow(clBTsite, iRow);
+                    BTsite clStored = clBTsiteList.get(frmBsiteList.giSiteId);
+                    clStored.bsite_id = clBTsite.bsite_id;
+                    clStored.user = clBTsite.user;
+                    clStored.pass = clBTsite.pass;
+                    clStored.title = clBTsite.title;
+                    clStored.url = clBTsite.url;
+                    clStored.blog_id = clBTsite.blog_id;
+                    clBTsiteList.Update(clStored);
+                    rec++;
+                }
+            } else {
+                // Starts below the header row. Each titled row with an id is added, so three such
+                // rows mean three Add calls and rec 3.
+                for (int i = grdBlog.Rows.Fixed; i <= grdBlog.Rows.Count-1; i++) {
+                    if (!mrIsBlogRow(i)) continue;
+                    BTsiteList clBTsiteList = new BTsiteList();
                     // The same clBTsite is reused for each row, with title, URL and blog id
                     // replaced before each call.
+                    mrSetBlogRow(clBTsite, i);
                     clBTsiteList.Add(clBTsite);
                     rec++;
                 }
@@ -313,6 +327,51 @@
             if (rec > 0) {
                 MessageBox.Show("登録しました", "");
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// A row counts as a blog when it has an id and its title is not empty.
+        /// </summary>
+        private bool mrIsBlogRow(int aiRow) {
+            if (grdBlog.GetData(aiRow, 1) == "" || grdBlog.GetData(aiRow, 0) == null) return false;
+            return (string)grdBlog.GetData(aiRow, 1) != "";
+        }
+
+        private void mrSetBlogRow(BTsite clBTsite, int aiRow) {
+            clBTsite.title = (string)grdBlog.GetData(aiRow, 1);
+            clBTsite.url = (string)grdBlog.GetData(aiRow, 2);
+            clBTsite.blog_id = (string)grdBlog.GetData(aiRow, 0);
+        }
+
+        /// <summary>
+        /// The row used when editing: the selected blog row, otherwise the first blog row, or -1
+        /// when the grid holds no blog row.
+        /// </summary>
+        private int mrGetEditRow() {
+            int iRow = grdBlog.Row;
+            if (iRow >= grdBlog.Rows.Fixed && iRow <= grdBlog.Rows.Count - 1 && mrIsBlogRow(iRow)) {
+                return iRow;
+            }
+            for (int i = grdBlog.Rows.Fixed; i <= grdBlog.Rows.Count - 1; i++) {
+                if (mrIsBlogRow(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row whose blog id matches the edited site's stored blog id. Leaves the grid
+        /// as it is when there is no stored id or no matching row.
+        /// </summary>
+        private void mrSelectStoredBlog() {
+            if (gsBlogId == "") return;
+            for (int i = grdBlog.Rows.Fixed; i <= grdBlog.Rows.Count - 1; i++) {
+                object oId = grdBlog.GetData(i, 0);
+                if (oId != null && oId.ToString() == gsBlogId) {
+                    grdBlog.Row = i;
+                    grdBlog.ShowCell(i, 0);
+                    return;
+                }
             }
         }
 
